The download dialog passes the recorder address from the configuration to the download control exactly as written, and always uses FTP port 21. An address with stray blanks around it, an ftp:// prefix or a trailing slash, or one that names a different port after a colon, therefore points the control at a server name that cannot be reached. The port part is also ignored. The dialog should take the host name and port from the configured address, falling back to the standard port when none is named. A plain IP address must keep working exactly as it does now.

The constructor of EmDownload receives one string, ipAddress, and copies it straight into bdxDownLoadControl1.Server. On the next line it sets ServerPort to the literal 21, which the comment calls the standard FTP control port. Nothing between the constructor argument and the control's properties looks at the text. Whatever the configuration holds becomes the server name, and the port can never be anything other than 21.

The caller I know of builds the dialog from this.config.IPAddress, a value the user types into a settings field. That is where the weakness comes from. Anyone who copies an address from a browser, leaves a trailing space, or reaches a recorder behind a forwarded port has no way to make it work. Take "192.168.0.20:2121": today the control gets Server "192.168.0.20:2121" and ServerPort 21. The host part is not a valid name and the port is wrong. With " 192.168.0.20 " the blanks go into the server name unchanged. With "ftp://192.168.0.20/" the scheme and slash are treated as part of the host. None of these can connect, and the error the control raises will not point at the address text.

I want the constructor to turn the address into a host and a port before it touches the control. The constructor signature and the one-string call stay the same, so the caller needs no change. I will put the splitting in a private static helper next to the constructor, with out parameters for host and port, plus a small helper that checks the port digits. The alternative the code suggests is to leave Server alone and make the caller pass a port. That would widen the constructor and push parsing into the main window, which knows nothing about FTP. The dialog is the place that points the control at the recorder's FTP service, so it is the right place to read the address.

The steps are simple. Trim blanks. Drop a leading "ftp://", compared case-insensitively through ToLower with CultureInfo.InvariantCulture so a Turkish culture cannot break the match. Cut anything from the first slash onwards. Then look for a colon. If there is exactly one colon and the text after it is a valid port, the host is the part before the colon and the port is that number. Otherwise the whole cleaned text stays the host and the port is the default. The literal 21 moves into a named constant, DefaultFtpPort, so the default is stated once. The scheme prefix gets a constant as well.

Several edge cases decide the details. An IPv6 address such as "fe80::1" has more than one colon. Splitting on the last colon would cut it into a bogus host and port, so I only treat a colon as a port separator when IndexOf and LastIndexOf agree. Bracketed IPv6 with a port is beyond what this dialog needs.

A suffix that is not a port, such as "host:abc", "host:" or "host:70000", leaves the cleaned text as the host with port 21. That matches today's treatment of odd input, apart from the trimming. The digits are checked one by one before Int32.Parse, and the length is capped at five characters, so the parse can neither throw nor overflow. A parsed value of 0 or anything above 65535 counts as no port.

A null address is passed through as it is, with port 21. Today a null simply lands in Server, and I do not want the new trimming to turn that into a NullReferenceException inside the constructor. This is only about not changing what already happens, not about adding a new guard.

The project targets the early framework, judging by AutoScaleBaseSize and the designer style. So I avoid int.TryParse and String.IsNullOrEmpty and stick to IndexOf, Substring, Trim and Int32.Parse with an IFormatProvider, which all exist there. That is also why the digit check is a plain foreach over the characters. The only new import is System.Globalization, for CultureInfo.

Here are the values. The plain "192.168.0.20" gives Server "192.168.0.20" and ServerPort 21, exactly as now, so the normal configuration is untouched. "192.168.0.20:2121" gives Server "192.168.0.20" and ServerPort 2121 instead of the unusable pair above. " ftp://192.168.0.20/ " gives "192.168.0.20" and 21. "recorder.local:abc" gives "recorder.local:abc" and 21, the same as today.

Besides the constructor, the header comment has to change. It currently says the constructor overwrites the defaults with "the given address, port, login, version and saving folder". That reads as if the address is used as given and the port is fixed, which will no longer be true. The comment next to the ServerPort assignment also has to say the port comes from the address when it names one. UserName, Passwd, AppVersion and DefaultSavingFolder are set exactly as before, and the InitializeComponent defaults are still overwritten after the designer runs, so the required order is unchanged.

A test should pin down the helper's results for these inputs: a bare IPv4 address, an address with surrounding blanks, one with the ftp scheme in upper and lower case, one with a trailing path, one with a valid port, and one each with an empty, non-numeric, zero and too-large port. It should also cover an IPv6 literal and null. The key checks are that the bare address yields the same host and port 21 as before, and that no input makes the helper throw.

@@ -1,12 +1,15 @@
 /*
  * Dialog that hosts one download control and points it at a recorder's FTP service.
  * InitializeComponent must run first, because it creates the control and fills its settings with
- * empty defaults. The constructor then overwrites those defaults with the given address, port,
- * login, version and saving folder.
+ * empty defaults. The constructor then overwrites those defaults with the host and port taken from
+ * the given address, the login, version and saving folder. The address may be surrounded by blanks,
+ * carry an ftp:// prefix or a trailing path, or name a port after a colon; without a port the
+ * standard FTP control port is used.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DALVITRO.Easymenu
@@ -19,6 +22,10 @@
 		private System.ComponentModel.Container components = null;
 		private BDXDownLoadControl.BDXDownLoadControl bdxDownLoadControl1;
 
+		// 21 is the standard FTP control port, used when the address names none.
+		private const int DefaultFtpPort = 21;
+		private const string FtpScheme = "ftp://";
+
 		public EmDownload(string ipAddress)
 		{
 			//
@@ -28,14 +35,76 @@
             //
             // Configure the download control
             //
-            bdxDownLoadControl1.Server = ipAddress;
-            // 21 is the standard FTP control port.
-            bdxDownLoadControl1.ServerPort = 21;
+            string host;
+            int port;
+            SplitAddress(ipAddress, out host, out port);
+            bdxDownLoadControl1.Server = host;
+            // The port comes from the address when it names one, otherwise the standard FTP control port.
+            bdxDownLoadControl1.ServerPort = port;
             bdxDownLoadControl1.UserName = "bd-x200-user";
             bdxDownLoadControl1.Passwd = "<PASSWORD>";
             bdxDownLoadControl1.AppVersion = "1.0";
             // SpecialFolder.Personal resolves to the user's documents folder.
             bdxDownLoadControl1.DefaultSavingFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+		}
+
+		/// <summary>
+		/// Splits the configured recorder address into the host name and FTP port
+		/// handed to the download control.
+		/// </summary>
+		private static void SplitAddress(string address, out string host, out int port)
+		{
+			host = address;
+			port = DefaultFtpPort;
+			if (address == null)
+			{
+				return;
+			}
+
+			string text = address.Trim();
+			if (text.ToLower(CultureInfo.InvariantCulture).StartsWith(FtpScheme))
+			{
+				text = text.Substring(FtpScheme.Length);
+			}
+			int slash = text.IndexOf('/');
+			if (slash >= 0)
+			{
+				text = text.Substring(0, slash);
+			}
+			host = text;
+
+			// A single colon separates an explicit port; more than one means an IPv6 address.
+			int colon = text.IndexOf(':');
+			if (colon < 0 || colon != text.LastIndexOf(':'))
+			{
+				return;
+			}
+			int explicitPort = ParsePort(text.Substring(colon + 1));
+			if (explicitPort > 0)
+			{
+				host = text.Substring(0, colon);
+				port = explicitPort;
+			}
+		}
+
+		/// <summary>
+		/// Returns the port number written in the text, or 0 when it is not a valid port.
+		/// </summary>
+		private static int ParsePort(string text)
+		{
+			if (text.Length == 0 || text.Length > 5)
+			{
+				return 0;
+			}
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return 0;
+				}
+			}
+			int value = Int32.Parse(text, CultureInfo.InvariantCulture);
+			return value <= 65535 ? value : 0;
 		}
 
 		/// <summary>
